When two players touch the same orb at nearly the same moment, both pickups reach every client. Each one hides the orb again and starts its own five-second respawn timer. The older timer then shows the orb again, and it can bring back an orb that someone picked up a moment ago, long before five seconds have passed.

An orb that is already waiting to respawn should ignore any further pickups. It should come back exactly five seconds after the first pickup, the same on every client. A client should also stop sending a pickup for an orb it already knows is waiting.

The manager hides an orb on every client when a pickup arrives. `OnPickup` sends `RpcOnOrbPickup` with the orb's index to `RpcTarget.All`. The RPC finds the matching object in `orbsSpawned`, deactivates it, and starts `autoEnable(go)`, which waits five real seconds and reactivates it. The RPC never asks whether that orb is already hidden. It does the same work on every call, including the `SetActive(false)` and a fresh `StartCoroutine`.

That matters because a pickup is not unique. Each client decides locally that its player touched the orb, probably inside `OrbPickup`, which calls `OrbsManager.instance.OnPickup(this)`. Two players standing on the same orb, or one player on a laggy connection, can each send a pickup for the same index before the first hide reaches them. Every client then runs `RpcOnOrbPickup` twice for that index and ends up with two `autoEnable` coroutines on the same GameObject.

Take orb index 2. Player A picks it up at t=0 and player B's pickup lands at t=0.2. Today the orb is hidden twice and two timers run, ending at t=5.0 and t=5.2. At t=5.0 the orb reappears. If someone takes it at t=5.1, a third timer starts for t=10.1. At t=5.2 the leftover second timer switches the orb back on anyway, so it was gone for only a tenth of a second. The orb can be collected again almost at once, which breaks the five-second rule the class is built around.

With the fix, the second pickup at t=0.2 is ignored because index 2 is already waiting. The orb reappears at t=5.0, and a pickup at t=5.1 starts a clean timer that ends at t=10.1. Nothing can show it earlier. A single uncontested pickup, such as the one the match tests send for `orbs[2]`, behaves exactly as before: hidden at once, shown five seconds later.

I considered two ways to handle the duplicate. One restarts the timer on every pickup. The other ignores pickups while a timer is running. Restarting makes the respawn time depend on the order in which RPCs arrive. With `RpcTarget.All` the sender runs the RPC locally right away, while everyone else gets it through the server, so different clients could settle on different respawn times. Ignoring duplicates anchors the respawn to the first pickup each client sees, which keeps clients in step. So I ignore.

Checking `go.activeSelf` inside the loop would almost do it, since only this class hides orbs. I would still have no handle on the running timers, though. I keep a `Dictionary<int, Coroutine>` keyed by location index instead. An entry exists from the moment the orb is hidden until `autoEnable` shows it again. The RPC returns early when the index is already in it. Otherwise it stores the `Coroutine` that `StartCoroutine` returns. `autoEnable` now also takes the index and removes the entry just before it reactivates the object. The generic collections namespace is already imported, so no new import is needed.

Keying by index rather than by GameObject fits how the RPC already works. The index is what travels over the network and what the loop matches on. It is also what `OnPickup` has in hand before any lookup. That lets `OnPickup` skip sending an RPC for an orb this client already knows is waiting. This is the one change a caller can notice: a pickup of an already-hidden orb now sends nothing instead of a redundant RPC. Since the receiving side would drop it anyway, no outcome changes.

Having real `Coroutine` handles also lets `Populate` clean up. `StartSpawning` calls `Populate`, which replaces `orbsSpawned` with a new list. Timers still running from a previous set would otherwise keep their indices in the dictionary and block pickups of the new orbs at those locations for up to five seconds. `Populate` therefore stops every pending coroutine and clears the dictionary before it instantiates the new set. The old GameObjects are no longer in `orbsSpawned` anyway, so nothing tracked is left half-handled.

Some edge cases need checking. `StartCoroutine` runs `autoEnable` only up to its first `yield`, and that part does not touch the dictionary, so storing the handle right after the call is safe. The removal happens on the same main thread as the RPC, so there is no interleaving to worry about. If a pickup arrives for an index with no matching object, the loop finds nothing and no entry is made, as today. `Update` and the `init` flag are unaffected.

The header comment promises that the matching object is shown again after five seconds. It stays true, and I extend it to say that duplicate pickups of a waiting orb are ignored. I also document the new field, so a reader knows an index sits there exactly while its orb is hidden.

A test should call `OnPickup` twice for the same orb a short time apart. It should assert that the orb is inactive after both calls, then active five seconds after the first call and not before. A second test should pick the orb up again right after it reappears. The orb must stay hidden for a full five seconds from that new pickup, which is the case the stale timer breaks today.

@@ -3,6 +3,8 @@
  * once StartSpawning is called. Each orb is created through PhotonNetwork.Instantiate with its
  * location index as instantiation data. A pickup is sent as an RPC with that index, so every
  * client can hide the matching object in orbsSpawned and show it again after five seconds.
+ * A pickup for an orb that is already waiting to respawn is ignored, so a second pickup of the
+ * same orb from another client cannot start another timer that would bring the orb back early.
  */
 using Photon.Pun;
 using System.Collections;
@@ -23,6 +25,10 @@
     public float OrbBias = 50f;
 
     private List<Transform> orbSpawnPositions;
+
+    // Respawn timers that are still running, keyed by orb location index. An index is present
+    // from the moment its orb is hidden until the orb is shown again.
+    private Dictionary<int, Coroutine> pendingRespawns = new Dictionary<int, Coroutine>();
 
     private bool init = false;
     private void Awake()
@@ -52,6 +58,13 @@
     {
         orbsSpawned = new List<GameObject>();
 
+        // Timers left over from an earlier set of orbs must not block pickups of the new set.
+        foreach (Coroutine pending in pendingRespawns.Values)
+        {
+            StopCoroutine(pending);
+        }
+        pendingRespawns.Clear();
+
         for (int i = 0; i < orbSpawnPositions.Count; i++)
         {
             // OrbBias is the percent chance of a health orb at each location. For example, 50
@@ -71,28 +84,39 @@
 
     public void OnPickup(OrbPickup orb)
     {
+        // This orb is already hidden and waiting to respawn here; every client would ignore
+        // the pickup anyway, so there is nothing to send.
+        if (pendingRespawns.ContainsKey(orb.index))
+            return;
+
         photonView.RPC("RpcOnOrbPickup", RpcTarget.All, orb.index);
     }
 
     [PunRPC]
     void RpcOnOrbPickup(int index)
     {
+        // A late duplicate pickup of an orb that is already counting down must neither restart
+        // nor double its timer, so the orb comes back five seconds after the first pickup.
+        if (pendingRespawns.ContainsKey(index))
+            return;
+
         foreach(GameObject go in orbsSpawned)
         {
             if(go.GetComponent<OrbPickup>().index == index)
             {
                 go.gameObject.SetActive(false);
-                StartCoroutine(autoEnable(go));
+                pendingRespawns[index] = StartCoroutine(autoEnable(go, index));
                 break;
             }
         }
     }
 
-    private IEnumerator autoEnable(GameObject go)
+    private IEnumerator autoEnable(GameObject go, int index)
     {
         // Realtime waiting ignores Time.timeScale, so the orb reappears after five real seconds
         // even when the game is slowed or paused.
         yield return new WaitForSecondsRealtime(5);
+        pendingRespawns.Remove(index);
         go.SetActive(true);
     }
 }
